The squared Knock integral is only right when consecutive tqca entries are exactly one unit apart. On any finer, coarser or uneven axis the first sample gets a wrong weight, sometimes a negative one, and the cycle's value is quietly off. The integral should be correct for any spacing, with one-unit axes giving what they give today. An axis that is empty, too short for the samples, or runs backwards among them should be refused: explain why once per run, count an error for every affected cycle, and write no value.

The calculation sums each squared Knock sample times the distance between its tqca entry and the one before. For every sample but the first, that distance comes straight from the axis, so spacing is no problem there. The first sample has no predecessor, and the code invents one: it takes the last tqca entry and subtracts the number of entries. That is where a hidden assumption sits, because a count of entries only equals a length along the axis when every step is one unit.

With the axis {10, 11, 12, 13} the starting position is 13 - 4 = 9, so sample 0 gets a width of 1 like the others. Four samples of 2 then give 4 times 4, which is 16. That is the case the existing comment describes, and it is correct.

With {10, 10.5, 11, 11.5} and the same samples, the starting position is 11.5 - 4 = 7.5. Sample 0 gets a width of 2.5 while the other three get 0.5, so the sum is 4 times 4, again 16, where it should be 4 times 2, or 8. The error grows with the number of entries: 720 entries running from -180 to 179.5 in half steps put the start at -540.5, so the first sample carries a width of 360.5.

Coarser axes fail in the other direction. For {0, 2, 4, 6} the starting position is 2, which lies after the first entry, so the first width is -2. Samples {3, 1, 1, 1} give -18 + 6 = -12, a negative sum of squares. With the first width taken from the axis itself the result is 18 + 6 = 24. Nothing in the present code flags either situation; the wrong number is simply stored.

The natural repair is to let sample 0 borrow the step from entry 0 to entry 1. On a one-unit axis that is 1, so existing results there hold, and on an evenly spaced axis it is the true step. On an uneven axis it is a choice, but the nearest step is the best local evidence. I considered dividing the full span by the number of steps, which also keeps even axes right, but on an axis that is fine in one region and coarse in another the average matches neither end.

I also considered dropping the first sample or switching to a trapezoidal sum. Both would change values on one-unit axes, which are right by the rule this calculation already follows. The weighting rule stays as it is, and only the missing first width is supplied differently.

A lone entry needs its own answer, since there is no step to borrow. Today an axis {5} gives a start of 4 and a width of 1, so I keep one unit for that case. An axis whose first two entries are equal gives sample 0 a width of zero, consistent with how a repeated entry is already treated further along.

Once widths come from the axis, the order of the entries matters explicitly. Take {0, 1, 2, 1} with samples of 1: the present lines start at -3, produce widths 3, 1, 1 and -1, and store 4. A squared-pressure integral that subtracts a sample has no sensible reading, so I treat a backward step as a fault. Equal neighbours stay acceptable. Writing the test as "greater than or equal to the previous entry" also stops at an entry that is not a number, because that comparison is false.

I don't want to refuse an axis for entries that no sample uses. The loop runs over the Knock samples, so a tqca row may be longer than needed, and its tail may hold anything. The widths therefore cover only the leading entries that never run backwards, and a cycle is refused only if it has more samples than that. With {0, 1, 2, 1} and three samples the result is still computed, each sample weighted by 1.

A short axis is already an error: the index exception is caught, one error is counted, and the cycle's output is not written. I keep the count and the unwritten output but replace the exception with an explicit check before the sum. An empty axis is checked separately, because a cycle with no samples would otherwise pass the length comparison and reach the store with a sum of zero; today it fails on reading the last entry.

Since one axis serves every cycle, the same fault would recur for each of them. One line naming the cause is enough, so a flag remembers that it has been shown. The count must not be collapsed in the same way: every refused cycle still returns one error, so whoever totals them learns how many values are missing. The line names either the offending pair of entries or the two lengths, which gives someone a place to start.

The widths are the same for all cycles, so measuring them once makes sense. Doing that in PreCalculate would be tidy, but it would rely on tqca's data being filled by then, which still has to be checked. Measuring on the first Calculate reads row 0 at the same stage as today and avoids the question. If cycles happen to run concurrently, two of them might measure the same widths or both show the line, but the array is complete before it is assigned, so no cycle sees a half-filled one.

State held between cycles must not leak between runs. PostCalculate already drops the parent references, so the widths and the flag are cleared there too. I also reset them where PreCalculate starts resolving the parents, because a cancelled run probably does not always reach PostCalculate, and widths left from an earlier axis would give plausible but wrong values.

Tests should pin the one-unit axis at 16, the half-unit axis at 8 and the two-unit example at 24, plus a lone entry weighted by one unit. For faults, a backward step among the samples, a short axis and an empty axis should each show one line over several cycles, return one error per cycle and leave the output alone, while a backward step beyond the last sample should change nothing. A second run on the same object with a different axis should use the new widths.

@@ -1,9 +1,11 @@
 /*
- * Computes one value per cycle: the sum of each squared Knock sample times the step between
- * consecutive tqca entries, a squared-pressure integral over tqca. AddDependencies registers Knock
- * and tqca, or engine-average inputs for the "EA" object. PreCalculate resolves and stores them,
- * Calculate reads them for each cycle, and PostCalculate clears them. Every method returns a count
- * of errors rather than throwing.
+ * Computes one value per cycle: the sum of each squared Knock sample times the width of the tqca
+ * interval that ends at it, a squared-pressure integral over tqca. The entries of tqca may have any
+ * spacing, even or uneven, but must not run backwards among the samples. AddDependencies registers
+ * Knock and tqca, or engine-average inputs for the "EA" object. PreCalculate resolves and stores
+ * them, the first Calculate of a run measures the widths, every Calculate applies them to its own
+ * cycle, and PostCalculate clears them. Every overridden method returns a count of errors rather
+ * than throwing.
  */
 using System;
 
@@ -18,6 +20,15 @@
 		/// Only row 0 of tqca is read, so one position axis serves every cycle.
 		/// </summary>
 		private QUATETRA.Calculations.CCalculation	m_tqca;
+		/// <summary>
+		/// Width of the tqca interval that ends at each sample. It covers only the leading entries
+		/// of tqca that never run backwards, and is null until the first Calculate of a run.
+		/// </summary>
+		private float[]	m_widths;
+		/// <summary>
+		/// True once this run has displayed why tqca cannot be used; later cycles only count errors.
+		/// </summary>
+		private bool	m_axisFaultShown;
 
 		public CKnockIntSquared()
 		{
@@ -82,6 +93,11 @@
 			{
 				if (testObj.Name != "EA")
 				{
+					// Nothing measured from an earlier run's tqca may carry over, even if that run
+					// never reached PostCalculate.
+					m_widths			= null;
+					m_axisFaultShown	= false;
+
 					m_knock		= base.Parents.Find("Knock", testObj);
 
 					// A missing parent cancels processing and returns at once, so tqca is never
@@ -128,6 +144,37 @@
 			return iRetValue;
 		}
 
+		/// <summary>
+		/// Measures the interval that ends at each entry of tqca, stopping before the first entry
+		/// that runs backwards. The result is shorter than tqca when there is such an entry.
+		/// </summary>
+		private static float[] MeasureWidths(float[] tqca)
+		{
+			int iOrdered	= (tqca.Length > 0) ? 1 : 0;
+
+			// A NaN entry fails this comparison too, so it ends the count like a backward step.
+			while (iOrdered < tqca.Length && tqca[iOrdered] >= tqca[iOrdered - 1])
+			{
+				++iOrdered;
+			}
+
+			float[]	widths	= new float[iOrdered];
+
+			for (int i = 1; i < widths.Length; ++i)
+			{
+				widths[i] = tqca[i] - tqca[i - 1];
+			}
+
+			// Nothing precedes entry 0, so it borrows the step to entry 1: for tqca
+			// {10,10.5,11,11.5} it gets 0.5, like the others. A lone entry counts as one unit.
+			if (widths.Length > 0)
+			{
+				widths[0] = (widths.Length > 1) ? widths[1] : 1.0F;
+			}
+
+			return widths;
+		}
+
 		protected override int Calculate(
 			int iCurrentCycle,
 			CTestObject testObject,
@@ -140,23 +187,28 @@
 				float[]	knock	= m_knock.Data[iCurrentCycle];
 				float[]	tqca	= m_tqca.Data[0];
 
-				// The first interval is measured from tqca's last entry minus its length: for tqca
-				// {10,11,12,13}, position starts at 9, so sample 0 gets width 10 - 9 = 1, like the
-				// others.
-				float	position	= tqca[tqca.Length - 1] - tqca.Length;
-
-				float lastPosition;
+				// One axis serves every cycle, so its widths are measured only once per run.
+				if (m_widths == null)
+				{
+					m_widths = MeasureWidths(tqca);
+				}
+
+				float[]	widths	= m_widths;
+
+				// Every sample needs a width; otherwise the cycle counts as one error and its output
+				// is not written.
+				if (widths.Length == 0 || knock.Length > widths.Length)
+				{
+					iRetValue += ReportAxisFault(tqca, widths.Length, knock.Length, testObject, display, iIndentLevel);
+					return iRetValue;
+				}
+
 				float sum = 0.0F;
 
-				// tqca must hold at least knock.Length entries; otherwise the index exception is
-				// caught below and counted as one error, and this cycle's output is not written.
 				for (int i = 0; i < knock.Length; ++i)
 				{
-					lastPosition = position;
-					position = tqca[i];
-
 					// For example, a sample of 2 over a tqca step of 1 adds 4.
-					sum += (knock[i] * knock[i]) * (position - lastPosition);
+					sum += (knock[i] * knock[i]) * widths[i];
 				}
 
 				base.Data[iCurrentCycle][0] = sum;
@@ -171,6 +223,42 @@
 			}
 
 			return iRetValue;
+		}
+
+		/// <summary>
+		/// Displays why tqca cannot be used, once per run, and returns the one error that each
+		/// refused cycle adds to the count.
+		/// </summary>
+		private int ReportAxisFault(
+			float[] tqca,
+			int iOrdered,
+			int iSamples,
+			CTestObject testObject,
+			QUATETRA.Calculations.CCalculation.MessageDisplayer2 display, int iIndentLevel)
+		{
+			if (!m_axisFaultShown)
+			{
+				string	fault;
+
+				if (tqca.Length == 0)
+				{
+					fault = "tqca has no entries";
+				}
+				else if (iOrdered < tqca.Length)
+				{
+					fault = "tqca runs backwards or is not a number at entry " + iOrdered +
+						" (" + tqca[iOrdered - 1] + " then " + tqca[iOrdered] + ")";
+				}
+				else
+				{
+					fault = "tqca has " + tqca.Length + " entries for " + iSamples + " samples";
+				}
+
+				m_axisFaultShown = true;
+				display.Invoke("*** ERROR *** Unable to integrate " + testObject.Alias + "Knock: " + fault, iIndentLevel + 1);
+			}
+
+			return 1;
 		}
 
 		protected override int PostCalculate(
@@ -182,9 +270,11 @@
 			try
 			{
 				// Clearing both references means the next run must resolve its parents again in
-				// PreCalculate.
+				// PreCalculate, and clearing the widths means it must measure its own tqca.
 				m_knock	= null;
 				m_tqca = null;
+				m_widths = null;
+				m_axisFaultShown = false;
 			}
 			catch (Exception exception)
 			{
